In `\left ... \right` formulas, a bracket that stands on the opposite side from usual is not drawn. `\left]a,b\right[`, the common notation for an open interval, lays out its content but shows no brackets. The same happens with reversed parentheses, `\lgroup`/`\rgroup`, floor, ceiling and angle brackets.

Each of these should appear in its own shape, sized to the enclosed content. The content should stand slightly clear of a reversed bracket on either side. After a closing `\langle`, the next x should follow the same rule as after `\rangle`. Pairs with brackets on their usual sides must look as they do now.

The closing side shows the problem most clearly. The chain of comparisons in BuildRightDelimiter ends with the `\backslash` branch and has no final else. The outer else, which draws the curved parenthesis, is for the closers that normally stand on the right. A closer such as `[` or `\lfloor` therefore passes every test, and `parts` stays empty. The doc comment even records that a delimiter matching none of the branches gives an empty list.

The opening side has the same shape. Its chain also ends with `\backslash`, and the outer else reshapes the bracket found by the backward scan, which is only right for openers that face the usual way. An opener such as `]` or `\rceil` reaches the end of the chain with nothing in `parts`. By then the ordinary symbol has probably been taken out already, because ParseGroup describes this call as putting drawn parts in the slot which the symbol and bracket held. So the reader sees no opening bracket at all, although the parser has accepted the input.

This matters because reversed brackets are legitimate notation: an open interval is often written `]a,b[`. Rejecting such input would be a poor answer, since the content is laid out correctly and only the strokes are missing. The delimiter has to be drawn.

One way is to widen the existing branches, so that the `\rceil` branch on the right also accepts `\lceil`, and so on for each pair on both sides. That touches about a dozen branches and makes each of them carry a direction test. The shape of a bracket does not depend on which side it stands on, only on its own direction. I therefore prefer one private helper, CreateReversedDelimiter, which draws any of the twelve brackets from a given x toward +x. Each builder calls it from a final else, so the branches for normally placed delimiters stay untouched.

The helper reuses CreateLeftSquareBracket, CreateRightSquareBracket, ShapeLeftParenthesis and CreateRightParenthesis. It only needs geometry of its own for the ceiling, floor and angle brackets. There I follow the proportions the builders already use, such as the inset of 2 at the start end, the 3-unit serif and the factors 0.2588 and 0.9659 for the angle. A small predicate, IsClosingBracket, decides the direction, so each shape needs one branch instead of two.

Take `\right\lfloor` with position.float_0 at 30, a const_0 extent of 50 and a height of 20. The present chain adds nothing, so rightParts is empty. With the new else, the helper receives x = 32. It draws a vertical line at 32 from 48 to 30, and a serif from 32 to 35 at 30. That is a floor bracket in its own direction, 2 units clear of the point where the content ends.

Now take `\left\rangle` with the left edge at 10, a middle of 40 and content extents of 50 and 30. Today no stroke results. In the new code the larger span is 10, so dx is 2.588 and dy is 9.659. The two strokes start at x = 10, at 49.659 and 30.341, and meet at 12.588 on the middle line. The middle is computed as position.float_1 plus a quarter of context.vmethod_3(), in the same way for both sides.

Spacing needs some care. A normal `[` has its vertical line on the outside and its serifs toward the content, so shifting the content by the value of smethod_12(leftParts) leaves a natural gap. A reversed `]` has its line on the inner edge, and the same shift would probably put the content right against it. I therefore add 2 extra units to the shift when the opener is a closing bracket. This has to be worked out before `delimiter` is overwritten with the delimiter that follows `\right`. The right parts are in `content` when the shift is applied, so the closer moves along with the content and the gap on that side is kept.

The x after the group also depends on the closer. AdvancesPastDelimiter returns false for `\rangle`, `/` and `\backslash`, so the smethod_12 value is not added for them. A closing `\langle` is the same kind of slanted shape, and now that it has strokes it should follow the rule for `\rangle`. I add it to that test and mend the comment in ParseGroup that lists the exceptions. The other reversed closers keep the addition, just as their usual counterparts do.

The remaining names in the chain are not all brackets. `\arrowvert`, for instance, has no direction and would also reach the new else. The helper returns an empty list for anything outside its twelve brackets, so such a delimiter still produces no strokes. How it ought to look is a separate question. Because I pass position.float_0 + 2 as an argument instead of advancing the field, the position object is not changed on that path either.

Callers outside this class should notice nothing except the new strokes and the spacing of reversed groups. DraneZo draws its own parentheses, brackets and bars through AppendDelimiterByKind with an explicit kind, and neither that method nor the Create helpers it relies on changes. For usual pairs the extra gap is 0, so the shift is the same number as before.

Tests should pin down `\left]a,b\right[` first: both sides yield strokes, and the content starts to the right of the opening line. One case for each reversed ceiling, floor, angle and parenthesis should check direction and extents. `\left[a,b\right]` should keep its exact coordinates. It still has to be checked that the symbol factory hands back a DelimiterSymbol for an opener like `]`. It probably does, since the same table of delimiters serves both sides, but a test on the opening strokes would settle it.

@@ -121,6 +121,9 @@
             // Runs before the closing delimiter is read; it puts drawn parts into result at the
             // slot the opening symbol and bracket held.
             IList leftParts = BuildLeftDelimiter(result, position, openingBracket, content, opening, height, context);
+            // delimiter is still the opening one here. A closing bracket used as opener, as in
+            // \left], has its line or tip on the content side, so the content stands 2 units off.
+            float openingGap = IsClosingBracket(delimiter) ? 2 : 0;
             // Now the delimiter that follows \right.
             delimiter = FindDelimiter(rest.Trim());
             IList rightParts = BuildRightDelimiter(position, delimiter, content, height, context);
@@ -131,13 +134,13 @@
             index += offset;
             // The right parts join content before the shift, so they move with the enclosed
             // elements. The left parts are added afterwards and keep their place. Vertical-bar
-            // closers get 3 extra units of shift.
+            // closers get 3 extra units of shift, and openingGap is added for reversed openers.
             BoxMeasure.smethod_2(content, rightParts);
-            float shift = BoxMeasure.smethod_12(leftParts) + (IsVerticalBar(delimiter) ? 3 : 0);
+            float shift = BoxMeasure.smethod_12(leftParts) + openingGap + (IsVerticalBar(delimiter) ? 3 : 0);
             BoxMeasure.smethod_24(content, shift);
             BoxMeasure.smethod_2(content, leftParts);
             // The new x comes from the const_3 extent of the right parts. For every closer except
-            // \rangle, / and \backslash, the smethod_12 value of the right parts is added.
+            // \rangle, \langle, / and \backslash, the smethod_12 value of the right parts is added.
             position.float_0 = BoxMeasure.smethod_14(rightParts, BoxMeasure.Alignment.const_3) + (AdvancesPastDelimiter(delimiter) ? BoxMeasure.smethod_12(rightParts) : 0);
             // Restores the vertical position saved on entry, whatever the inner layout or drawing
             // did to it.
@@ -241,7 +244,15 @@
         /// </summary>
         private static bool AdvancesPastDelimiter(string delimiter)
         {
-            return !@"\rangle".Equals(delimiter) && !"/".Equals(delimiter) && !@"\backslash".Equals(delimiter);
+            return !@"\rangle".Equals(delimiter) && !@"\langle".Equals(delimiter) && !"/".Equals(delimiter) && !@"\backslash".Equals(delimiter);
+        }
+
+        /// <summary>
+        /// Brackets that normally stand on the right of the content they enclose.
+        /// </summary>
+        private static bool IsClosingBracket(string delimiter)
+        {
+            return ")".Equals(delimiter) || "]".Equals(delimiter) || @"\rgroup".Equals(delimiter) || @"\rceil".Equals(delimiter) || @"\rfloor".Equals(delimiter) || @"\rangle".Equals(delimiter);
         }
 
         /// <summary>
@@ -255,8 +266,8 @@
         /// <summary>
         /// Draws the closing delimiter, wrapping each glyph in a box, and some branches advance
         /// position.float_0. Most vertical strokes start at the const_0 extent of content and run
-        /// toward start - height. A delimiter that matches none of the branches gives an empty
-        /// list.
+        /// toward start - height. An opening bracket used as closer, as in \right[, is drawn by
+        /// CreateReversedDelimiter. A delimiter without a drawn form gives an empty list.
         /// </summary>
         private IList BuildRightDelimiter(BoxFactory.Position position, string delimiter, IList content, float height, ParseContext context)
         {
@@ -377,6 +388,13 @@
                         float dy = height * 0.9659f;
                         glyph = interface1_0.imethod_3(font, new float[] { lineX, middle + dy, lineX + (2f * dx), middle - dy });
                         parts.Add(ns10.BoxFactory.smethod_0(glyph.method_3(), new FormulaElement[] { glyph }));
+                    }
+                    else
+                    {
+                        // Drawn 2 units right of x, the same distance as the bars.
+                        float middle = position.float_1 + (context.vmethod_3() / 4);
+                        IList strokes = CreateReversedDelimiter(delimiter, position.float_0 + 2, middle, content, height, font);
+                        BoxMeasure.smethod_2(parts, strokes);
                     }
                 }
             }
@@ -524,6 +542,12 @@
                             glyph = interface1_0.imethod_3(font, new float[] { lineX, middle + dy, lineX + (2f * dx), middle - dy });
                             parts.Add(ns10.BoxFactory.smethod_0(glyph.method_3(), new FormulaElement[] { glyph }));
                         }
+                        else
+                        {
+                            float middle = position.float_1 + (context.vmethod_3() / 4);
+                            IList strokes = CreateReversedDelimiter(delimiter, left, middle, content, height, font);
+                            BoxMeasure.smethod_2(parts, strokes);
+                        }
                     }
                 }
                 else
@@ -539,6 +563,64 @@
 
             // Inserts the parts at openingIndex, the slot the removed bracket held.
             BoxMeasure.smethod_3(elements, parts, openingIndex);
+            return parts;
+        }
+
+        /// <summary>
+        /// Draws a bracket that stands on the side opposite to its usual one, such as both brackets
+        /// of "\left]a,b\right[". It keeps its own shape and spans from x toward +x. Any delimiter
+        /// that is not a bracket gives an empty list.
+        /// </summary>
+        private static IList CreateReversedDelimiter(string delimiter, float x, float middle, IList content, float height, FontKey font)
+        {
+            Glyph glyph;
+            IList parts = new ArrayList();
+            bool closing = IsClosingBracket(delimiter);
+            float start = BoxMeasure.smethod_14(content, BoxMeasure.Alignment.const_0);
+            float end = BoxMeasure.smethod_14(content, BoxMeasure.Alignment.const_1);
+
+            if ("[".Equals(delimiter) || "]".Equals(delimiter))
+            {
+                BoxMeasure.smethod_2(parts, closing ? CreateRightSquareBracket(x, start, height, font) : CreateLeftSquareBracket(x, start, height, font));
+            }
+            else if ("(".Equals(delimiter) || @"\lgroup".Equals(delimiter))
+            {
+                DelimiterElement parenthesis = (DelimiterElement)interface1_0.imethod_13(typeof(DelimiterElement));
+                parenthesis = ShapeLeftParenthesis(parenthesis, x, end, height, font);
+                parts.Add(ns10.BoxFactory.smethod_0(parenthesis.method_2(), new FormulaElement[] { parenthesis }));
+            }
+            else if (")".Equals(delimiter) || @"\rgroup".Equals(delimiter))
+            {
+                DelimiterElement parenthesis = CreateRightParenthesis(x, end, height, font);
+                parts.Add(ns10.BoxFactory.smethod_0(parenthesis.method_2(), new FormulaElement[] { parenthesis }));
+            }
+            else if (@"\langle".Equals(delimiter) || @"\rangle".Equals(delimiter))
+            {
+                // Same height rule as the usual angle brackets: the larger span from the middle.
+                float span = Math.Max(Math.Abs(start - middle), Math.Abs(end - middle));
+                float dx = span * 0.2588f;
+                float dy = span * 0.9659f;
+                float tipX = closing ? x + dx : x;
+                float openX = closing ? x : x + dx;
+                glyph = interface1_0.imethod_3(font, new float[] { openX, middle + dy, tipX, middle });
+                parts.Add(ns10.BoxFactory.smethod_0(glyph.method_3(), new FormulaElement[] { glyph }));
+                glyph = interface1_0.imethod_3(font, new float[] { openX, middle - dy, tipX, middle });
+                parts.Add(ns10.BoxFactory.smethod_0(glyph.method_3(), new FormulaElement[] { glyph }));
+            }
+            else if (@"\lceil".Equals(delimiter) || @"\rceil".Equals(delimiter) || @"\lfloor".Equals(delimiter) || @"\rfloor".Equals(delimiter))
+            {
+                // Inset by 2 at the start end only, like the usual ceiling and floor brackets.
+                float lineStart = start - 2;
+                float lineEnd = start - height;
+                float lineX = closing ? x + 3 : x;
+                float serifX = closing ? x : x + 3;
+                float serifY = @"\lceil".Equals(delimiter) || @"\rceil".Equals(delimiter) ? lineStart : lineEnd;
+                glyph = interface1_0.imethod_3(font, new float[] { lineX, lineStart, lineX, lineEnd });
+                parts.Add(ns10.BoxFactory.smethod_0(glyph.method_3(), new FormulaElement[] { glyph }));
+                glyph = interface1_0.imethod_3(font, new float[] { lineX, serifY, serifX, serifY });
+                parts.Add(ns10.BoxFactory.smethod_0(glyph.method_3(), new FormulaElement[] { glyph }));
+            }
+
             return parts;
         }
 
